CopyStreamAsync always copies until the source ends. That does not suit a source that carries more than the part wanted, such as a body of known size on a connection that stays open: the copy takes bytes belonging to whatever follows, or waits for an end that never comes. Let callers bound a copy by byte count before starting it, either exactly that many, failing if the source ends early, or at most that many. Nothing beyond the bound may be read from the source. Negative counts, and setting a bound after the start, should be rejected. Unbounded copies must behave as now.

The loop has one normal way to finish. EndRead looks at the count that comes back, queues a WriteBeginEvent when it is positive, and queues a TransferCompleteEvent otherwise. The only signal for a finished copy is therefore a read that returns zero bytes. ProcessReadBegin asks only whether the state is Running and about cancellation and then calls BeginRead, and BeginRead always allocates a buffer of the full BufferSize. Nowhere in that path can a caller say how much of the source belongs to this copy.

For a file or a memory stream used from start to finish this is fine. It is wrong for a source in which the wanted bytes are followed by something else. The final read asks for a full buffer and receives bytes past the part of interest, which are written to the destination and are gone from the source if it cannot seek. If the source is a connection that stays open, the loop goes on to issue one more read and waits there for as long as the peer stays quiet.

Callers could wrap the source in a stream of their own that pretends to end at the right place. That pushes a whole Stream subclass onto each of them for something the copy loop can decide with one subtraction, and such a wrapper could not easily tell the copy that the real source ended too soon. The loop already sizes the reads and interprets the zero count, so the bound belongs in it.

I want two flavours, because a short source means different things. When the count is a promise, as with a declared body length, an early end is a truncated transfer and has to be an error. When the count is only a ceiling, say the first part of a large file, an early end is perfectly normal. WithLength covers the first and WithLimit the second, in the same fluent form as WithBufferSize. Both go through one private SetLimit, so they validate identically, and the later of two calls decides both the number and the strictness.

The next question is what to subtract from the limit. BytesTransferred is the obvious candidate, but it describes completed writes, and whether it is up to date when the next read is sized probably depends on the order in which the write handler counts and queues. I would rather not rest the bound on that. A separate _bytesRead, increased in EndRead before the WriteBeginEvent is queued, is correct before any later read can be requested. Unread is then ByteLimit minus _bytesRead, and it is null when no limit was given, so an unbounded copy falls through every new comparison.

The bound is enforced by sizing the buffer and not by trimming what is written. Trimming would produce the right destination but would still have consumed bytes from the source that belong to the next reader, which is half of the problem. NextReadSize returns the smaller of the buffer size and Unread, so the source is never asked for more than the copy may take. The cast back to int is safe because the minimum can never exceed an int buffer size.

Once Unread reaches zero, no further read may be issued. A read into an empty buffer might return zero at once on some streams, but on others it might wait for data, and I do not want to depend on that. ProcessReadBegin therefore queues the same TransferCompleteEvent that EndRead uses, so the successful end takes one route whether the source ran out or the bound was met. A limit of zero falls out of this naturally: the first ReadBeginEvent finishes the copy and the source is never touched.

The cancellation test stays ahead of the new one. If a token is cancelled by the time the last bytes are written, the copy ends with the OperationCanceledException rather than success. One could argue that a complete copy should win, but the present rule is that a cancelled token is noticed before the next read, and a zero-length copy with an already cancelled token should not report success. Keeping the order gives one rule with no special case.

Take a source holding 100,000 bytes, a BufferSize of 65,536, reads that fill their buffers, and a caller who wants only the first 70,000. Today the reads return 65,536 and 34,464 bytes, a third returns zero, and all 100,000 reach the destination. With WithLength(70000) the first buffer is still 65,536, which leaves 4,464 unread, so the second buffer is 4,464 bytes. Unread is then zero, the transfer completes without a third read, and 30,000 bytes remain in the source.

Now let the source hold only 50,000 bytes with the same request. The first read returns 50,000, the next asks for 20,000 and gets zero. Today that zero simply queues a TransferCompleteEvent, so the copy looks successful. Under WithLength, EndRead throws an EndOfStreamException saying that the source ended after 50000 of 70000 bytes, and its own catch block turns it into an ErrorEvent like any other read failure. Under WithLimit the same zero is a normal end. In the failing case the 50,000 bytes have already gone to the destination, which the method's comment has to state.

One trap is a BufferSize of zero, which probably arises when a seekable source has nothing left at construction and is rewound afterwards. An empty buffer makes a read return zero, and an exact copy would then blame the source for ending early although it has data. When a limit is set, NextReadSize uses DefaultBufferSize in place of zero. Without a limit it returns BufferSize untouched, so the existing behaviour is left alone, this case included.

A negative count gets an ArgumentException, matching how WithBufferSize rejects a bad argument. Setting a limit once the state is no longer Initial gets an InvalidOperationException, since moving the bound under a running copy could place it below what has already been read. Both checks come before anything is assigned, so a rejected call leaves the earlier limit in place. A start that is queued but not yet processed might still show Initial, so the comment tells callers to set the limit before Start or Run.

Existing callers construct the copy from two streams and call Run or Start, in one place with a WhenCompleted handler, and none of them asks for a bound. For them ByteLimit stays null, Unread is null, NextReadSize returns BufferSize and the strict flag is false, so reads and the ending are what they get today. The comment on EndRead does need to change, because a zero count no longer always ends the transfer successfully, and the overview at the top should mention the second way to finish.

Tests should pin the source position as well as the destination, since that is what separates a sized read from a trimmed write. I would cover a limit below, equal to and above the source length for both methods, a limit that spans several buffers, and a source that returns a few bytes at a time. A limit of zero should be run against a source that fails on any read. The short exact copy should fail the task with EndOfStreamException while BytesTransferred shows what arrived, and a negative count and a call on a finished instance should both throw.

@@ -6,6 +6,10 @@
  * caught along the way becomes an ErrorEvent; both lead to the Final state, where the Completed
  * handler runs and the task returned by Run finishes. A second start is rejected once the state
  * has left Initial.
+ *
+ * WithLength and WithLimit bound the copy by byte count. The transfer then also ends once that
+ * many bytes have been copied, and nothing past them is read from the source. If the source ends
+ * before the bound, WithLength makes that an error and WithLimit treats it as a normal end.
  */
 using System;
 using System.Diagnostics;
@@ -49,6 +53,12 @@
         public long BytesTransferred { get; private set; }
 
         public int BufferSize { get; private set; }
+
+        /// <summary>
+        /// The most bytes this copy may take from the source, as set by WithLength or WithLimit.
+        /// Null means the copy runs until the source ends.
+        /// </summary>
+        public long? ByteLimit { get; private set; }
 
         /// <summary>
         /// The buffer size is fixed from the source's position at construction, so seeking the
@@ -240,6 +250,23 @@
 
         private IAsyncResult _reading;
 
+        /// <summary>
+        /// Bytes taken from the source so far. They are counted when a read completes, before its
+        /// write is queued, so the count is always current when the next read is sized.
+        /// </summary>
+        private long _bytesRead;
+
+        /// <summary>
+        /// True when a source that ends before ByteLimit is an error, false when it is a normal
+        /// end of transfer.
+        /// </summary>
+        private bool _limitIsExact;
+
+        /// <summary>
+        /// Bytes that may still be read under ByteLimit, or null when there is no limit.
+        /// </summary>
+        private long? Unread => ByteLimit - _bytesRead;
+
         protected virtual bool ShowState => Verbose;
 
         protected virtual bool ShowEvents => Verbose;
@@ -287,6 +314,42 @@
             if (4 * 1024 <= argument && argument <= 1024 * 1024 * 16) BufferSize = argument;
             else throw new ArgumentException("E3159-09: copy buffer argument is out of range.");
             return this;
+        }
+
+        /// <summary>
+        /// Copies exactly this many bytes and leaves the rest of the source unread. If the source
+        /// ends earlier, the copy fails with EndOfStreamException; the bytes that did arrive have
+        /// been written to the destination by then. Replaces any earlier WithLength or WithLimit.
+        /// </summary>
+        public CopyStreamAsync WithLength(long length)
+        {
+            SetLimit(length, true);
+            return this;
+        }
+
+        /// <summary>
+        /// Copies at most this many bytes and leaves the rest of the source unread. A source that
+        /// ends earlier completes the copy normally. Replaces any earlier WithLength or WithLimit.
+        /// </summary>
+        public CopyStreamAsync WithLimit(long limit)
+        {
+            SetLimit(limit, false);
+            return this;
+        }
+
+        /// <summary>
+        /// Zero is accepted and copies nothing. The limit has to be set before Start or Run; a
+        /// negative count or a copy that has left Initial is rejected and changes nothing.
+        /// </summary>
+        private void SetLimit(long count, bool exact)
+        {
+            if (count < 0) throw new ArgumentException("E3159-10: copy length argument is out of range.");
+            if (!(State is Initial))
+            {
+                throw new InvalidOperationException("E5162-05: cannot set copy length in state [" + State + "].");
+            }
+            ByteLimit = count;
+            _limitIsExact = exact;
         }
 
         /// <summary>
@@ -375,6 +438,12 @@
                 {
                     SetState(new Final(new OperationCanceledException("E5162-04: copy operation cancelled.")));
                 }
+                else if (Unread == 0)
+                {
+                    // The limit is reached. Another read could take bytes that belong to the next
+                    // reader of the source, or wait for data that never comes.
+                    this.QueueEvent(new TransferCompleteEvent());
+                }
                 else
                 {
                     BeginRead();
@@ -433,7 +502,7 @@
         {
             try
             {
-                var buffer = new byte[BufferSize];
+                var buffer = new byte[NextReadSize()];
                 _reading = From.BeginRead(buffer, 0, buffer.Length, CompleteRead, buffer);
             }
             catch (Exception error)
@@ -448,8 +517,23 @@
         }
 
         /// <summary>
-        /// A positive count moves on to writing that many bytes. A count of zero means the source
-        /// is exhausted and ends the transfer. An exception from EndRead becomes an ErrorEvent.
+        /// Without a limit every read asks for BufferSize bytes. With one, the size is capped at
+        /// the bytes still unread, so the source is never read past the limit. A BufferSize of zero
+        /// is then replaced by the default, because a read into an empty buffer returns zero and
+        /// would look like an early end of the source.
+        /// </summary>
+        private int NextReadSize()
+        {
+            if (!(Unread is long unread)) return BufferSize;
+            var size = 0 < BufferSize ? BufferSize : DefaultBufferSize;
+            return (int)Math.Min(size, unread);
+        }
+
+        /// <summary>
+        /// A positive count is added to the bytes read and moves on to writing that many bytes. A
+        /// count of zero means the source is exhausted. That ends the transfer, except under
+        /// WithLength: reads are issued only while bytes are still missing, so there it is an
+        /// error. Any exception raised here becomes an ErrorEvent.
         /// </summary>
         private void EndRead(ReadCompleteEvent e)
         {
@@ -458,7 +542,12 @@
                 var x = From.EndRead(e.Result);
                 if (0 < x)
                 {
+                    _bytesRead += x;
                     this.QueueEvent(new WriteBeginEvent(e, x));
+                }
+                else if (_limitIsExact)
+                {
+                    throw new EndOfStreamException("E5162-06: source ended after " + _bytesRead + " of " + ByteLimit + " bytes.");
                 }
                 else
                 {
